Dragging a card out of the enlarged mobile hand always takes a rise of 100 raw screen pixels. That is a much shorter movement on a dense phone screen than on a coarse tablet, and if the finger dips first, the dip has to be climbed again on top. Designers should be able to tune this gesture per card object in the inspector: the distance, whether it adapts to the screen's pixel density, and whether the rise counts from the lowest point the finger reached. Cards nobody has configured must keep behaving exactly as they do today.

The mobile drag start for a card in the hand waits for an upward movement. It records the pointer position at the start, holds a local threshold_ of 100f, and loops while the hand is enlarged, an enlarged card exists and the pointer's y minus the recorded y is below that threshold. The number is a literal inside the coroutine, so nobody can adjust the feel of the gesture without changing code.

The deeper problem is the unit. Input.mousePosition is in screen pixels, while a finger moves in physical distance. At 320 dots per inch, 100 pixels is about 0.31 inch; at 480 it is about 0.21 inch. So the same literal makes the card easier to pull out by accident on a dense screen and heavier on a coarse one. No single replacement for 100 fixes that, which is why I want the distance to be configurable and also, optionally, relative to density.

The second awkwardness is the start point. It only moves when the enlarged card changes. Suppose the pointer begins at y 300, sinks to 260 as the finger settles, and then rises. Today the loop keeps going until y reaches 400, a climb of 140 from the lowest point, although the player has plainly been pulling upwards for a while. With the lowest-point option on, the recorded start follows the pointer down to 260 and the loop ends at 360, a true rise of 100.

I put the settings in serialized private fields next to the existing private state. That makes them editable per object or prefab without widening the class's public surface, and the component already works through Unity callbacks such as Awake and GetComponent. A static setting shared by all cards would be simpler to change globally, but it would not appear in the inspector, and it would rule out a different feel for different card prefabs. The defaults are a distance of 100f with both switches off, so an object whose saved data has no entry for these fields picks up the initialisers and gets the present gesture.

For adapting to the screen I considered scaling by screen height instead of density. Height is always known, but a big tablet and a small phone can have similar pixel heights, and then the finger would travel quite different physical distances. Density matches what the hand feels. The configured distance is read as pixels at a reference density, 320 by default, and multiplied by the ratio of the actual density to the reference. With a distance of 100 and a 480 dpi screen the threshold becomes 150 pixels; at 160 dpi it becomes 50. With the switch off, both screens still need 100.

Screen.dpi has one well-known weakness: it returns 0 when the device does not report a density. Multiplying by that would give a threshold of zero, and the wait would end at once, which is the worst possible failure for a gesture meant to prevent accidental drags. So an unknown density falls back to the plain configured distance. A reference of zero or less, which someone could type in the inspector, takes the same fallback instead of dividing by zero or turning the threshold negative. A distance of zero I leave alone, because it has a sensible meaning: no rise is needed.

The threshold is computed once when the wait begins, exactly where the literal is assigned now. Density does not normally change during a touch, so recomputing it every frame would buy nothing. It also means the settings of the card on which the gesture began apply for the whole wait, even if the enlarged card changes on the way. That seems right to me, since this coroutine owns the gesture, and in practice cards probably share one prefab anyway.

The lowest-point check goes at the top of the loop body, before the check for a changed enlarged card. Both only ever set the start to the current pointer position, so if they apply in the same frame the result is the same as either alone. The loop condition itself stays untouched, and a lowered start simply feeds into its next evaluation. The summary above the coroutine states a fixed 100 units and an exhaustive reset rule, so it has to change along with the behaviour.

One thing to know when trying this out in the editor is that Screen.dpi there describes the development monitor. On a 96 dpi display with scaling on, the distance shrinks to 30 pixels, which is correct by the formula but may surprise someone who expects device values.

A test should pin the defaults first: with nothing configured, a rise of 99 pixels keeps waiting and 100 ends the wait. Then, with scaling on, it should check the 150 pixel result at 480 dpi and the fallback to 100 when the density is 0. Finally it should run the dip from 300 to 260 with the lowest-point switch off and on, expecting the wait to end at 400 and 360 respectively. Because Screen and Input are static, these checks probably have to be made by hand on devices.

@@ -14,6 +14,28 @@
 		private bool     _bForcingReleaseNow             = false;
 		private bool     _isSimulateDrag                 = false;
 
+		// Settings of the gesture that pulls a card out of the enlarged mobile hand. The defaults
+		// give a fixed rise of 100 pixels, measured from where the touch began.
+
+		// How far the pointer has to rise, in pixels. With density scaling on, these are pixels at
+		// the reference density.
+		[SerializeField]
+		private float    _mobileLiftDistance             = 100f;
+
+		// Converts the distance to the density of the current screen, so that the finger travels
+		// about the same physical distance on every device.
+		[SerializeField]
+		private bool     _bScaleLiftByDensity            = false;
+
+		// Density, in dots per inch, at which the distance was chosen.
+		[SerializeField]
+		private float    _liftReferenceDpi               = 320f;
+
+		// Measures the rise from the lowest point the pointer reached, so that a dip at the start
+		// of the gesture does not make it longer.
+		[SerializeField]
+		private bool     _bLiftFromLowestPoint           = false;
+
 		public GameCardDragDrop()
 		{
 
@@ -46,6 +68,26 @@
 		public bool IsSimulatingDrag
 		{
 			get{ return _isSimulateDrag; }
+		}
+
+		/// <summary>
+		/// Rise in screen pixels that starts a drag from the enlarged mobile hand, after density
+		/// scaling if that is switched on.
+		/// </summary>
+		private float MobileLiftThreshold
+		{
+			get
+			{
+				if( !_bScaleLiftByDensity )
+					return _mobileLiftDistance;
+
+				// Screen.dpi is 0 on devices that do not report their density. The plain distance
+				// is used then, because a threshold of 0 would start the drag at once.
+				if( Screen.dpi <= 0f || _liftReferenceDpi <= 0f )
+					return _mobileLiftDistance;
+
+				return _mobileLiftDistance * Screen.dpi / _liftReferenceDpi;
+			}
 		}
 			
 		protected override void Awake()
@@ -185,8 +227,9 @@
 
 		/// <summary>
 		/// For a card in the enlarged mobile hand, the drag starts only once the pointer has risen
-		/// 100 units. The start point resets whenever the enlarged card changes, and lifting the
-		/// touch (or the mouse button in the editor) cancels.
+		/// by MobileLiftThreshold. The start point resets whenever the enlarged card changes, and
+		/// also follows the pointer down if _bLiftFromLowestPoint is set. Lifting the touch (or the
+		/// mouse button in the editor) cancels.
 		/// </summary>
 		IEnumerator OnDragStartMobile()
 		{
@@ -201,12 +244,18 @@
 			{
 				Vector3 startMousePosition_ = Input.mousePosition;
 				UserHand hand_              = OwnerTools.GetHandMB(_this.Player);
-				float   threshold_          = 100f;
+				float   threshold_          = MobileLiftThreshold;
 
 				GameCard lastEnlargedCard_ = EnlargedCard.CurrentCard;
 
 				while( hand_.IsEnlargedForMobile && Input.mousePosition.y - startMousePosition_.y < threshold_ && EnlargedCard.CurrentCard != null )
 				{
+					// The pointer went below the start point: count the rise from here instead.
+					if( _bLiftFromLowestPoint && Input.mousePosition.y < startMousePosition_.y )
+					{
+						startMousePosition_ = Input.mousePosition;
+					}
+
 					if( lastEnlargedCard_ != EnlargedCard.CurrentCard )
 					{
 						lastEnlargedCard_ = EnlargedCard.CurrentCard;
